The "ELRORIA 18" report only shows the WebView2 runtime and the group policy settings when the current user already has a per-user options key for 18.0. On a machine where ELRORIA 18 is installed but this user has no options yet, the one component the product cannot render without goes unreported. The WebView2 probe is also narrow. It looks only at the machine-wide key for the OS bitness, so it misses per-user runtime installs, and it accepts a registered placeholder version as a real install. The report should always describe the runtime accurately whenever 18 is installed.

Today LoadELRORIA18Info opens HKCU "SOFTWARE\ELRORIA\ELRORIA\18.0\Options" first. Inside the `if (ks != null)` branch it writes the "Shared" header, the "Language Preference" row, the WebView2 row from CheckForWebView2 and the rows from Policies.CheckGroupPolicies. A comment right there says so: both calls sit inside the null check. All of this is wrapped in a single try whose catch swallows everything. So if the options key does not exist, the shared section is empty. That happens for any user who has never saved a preference. The products can still be found through the HKLM uninstall keys, so the category is still returned, but it carries no word about WebView2. The comments in CheckForWebView2 call WebView2 the primary rendering engine for all graphical controls.

Tying WebView2 and group policies to the options key has no good reason. The options key holds the language preference and nothing else this method reads. WebView2 is machine or user state of its own. Group policies are probably read from policy keys that exist whether or not the product has ever been run. The single try also means an exception thrown inside CheckForWebView2 would skip the group policy rows, because both calls share the same catch.

The probe itself has two gaps. It opens exactly one key: the WOW6432Node client path on a 64-bit OS, or the plain path on a 32-bit one. The runtime can also be installed per user, and then it registers the same client GUID under HKCU "Software\Microsoft\EdgeUpdate\Clients". A user with only a per-user runtime gets "Not Installed" with Error state, which is wrong. The second gap is that any string in "pv" is reported as a Normal version. The EdgeUpdate client key can exist with an empty "pv" or "0.0.0.0" when no runtime is actually present, so the report would show a healthy row for a missing runtime.

I want three things. The shared section is always written when the category is built. WebView2 and group policies are reported independently of the options key and of each other. The WebView2 row reflects machine-wide and per-user installs and recognises placeholder versions. The category is still dropped when no product is found, because `numFound < 1` returns null after the shared section. Writing the shared rows unconditionally therefore adds nothing to reports of machines without 18.

The shared section gets a small restructure rather than a rewrite. The "Shared" header moves in front of the options try, so it is always present. The language preference row stays inside `if (ks != null)`, with the same default text and the same LanguagePref read. A new else branch writes "Language Preference" with "No per-user options found". That way a reader can tell a missing key from an unset preference. After the existing catch, CheckForWebView2 and Policies.CheckGroupPolicies each get their own try/catch in the file's usual "continue for now" style. A failure in one then cannot hide the other. The old comment about both calls sitting inside the null check becomes false and is replaced.

I considered moving WebView2 back into the per-product loop the way the old per-version collectors did. It is machine state, though, and the loop runs up to five times over a table in which two entries share registry and AppData paths. A single report in the shared section is right, and the existing comment in the loop already says it is not repeated. I only widen that comment to mention that the shared section covers both scopes.

For the probe I split the work in two. ProbeWebView2 opens one candidate key and classifies it into a small private enum. KeyMissing means no key. NoVersion means the key exists but "pv" is absent or not a string; that is the case today's code reports as "Unable to read version". Placeholder means "pv" is empty or "0.0.0.0" after trimming. Installed means a real version. The version string comes back through an out parameter whenever "pv" is a string. Registry exceptions, such as access denied on a key, count as KeyMissing inside the helper, so one unreadable location does not stop the others from being probed. The client GUID, spelled twice in the present code, becomes one private constant. Every path is built from it.

CheckForWebView2 then probes HKLM with the same path choice as today: WOW6432Node when OSInfo.Is64BitOS, the plain path otherwise. On a 64-bit OS it falls back to the plain HKLM path if the WOW key is missing. In a 32-bit process that second open is probably redirected to the same WOW6432Node key, so it is a harmless repeat. In a 64-bit process it catches a native registration. I stay with explicit path strings rather than RegistryKey.OpenBaseKey with a RegistryView. The file already works with literal WOW6432Node paths, and I do not want to depend on a framework version I have not confirmed. The HKCU probe uses the plain path.

The row is chosen in precedence order. A machine-wide Installed result writes "WebView2" with the bare version and Normal state, exactly as today. If the per-user key also holds a real version, an unlabelled continuation row follows, "Also installed per-user: " plus that version. This uses the empty-name style CheckLicense already uses. If only the per-user install is real, the row is the version followed by " (per-user install)". If neither is installed but either key lacks a readable version, the Warning "Unable to read version" row is written as before. If a placeholder was found, an Error row says the runtime is registered but not present and quotes the value. Otherwise it is the familiar "Not Installed" Error row.

Two examples. First, a user who never saved options on a 64-bit machine whose WOW6432Node key holds pv "118.0.2088.76". Today the category starts with the product header rows and has no Shared, WebView2 or policy rows at all. Afterwards it starts with "Shared", then "Language Preference: No per-user options found", then "WebView2: 118.0.2088.76" Normal, then whatever the policy check adds. Second, an options key present, an HKLM key with pv "0.0.0.0" and an HKCU key with pv "120.0.2210.91". Today this gives "WebView2: 0.0.0.0" with Normal state. Afterwards it gives "WebView2: 120.0.2210.91 (per-user install)" with Normal state.

A few edge cases. A placeholder value with surrounding spaces is trimmed before comparison. An empty "pv" is quoted as an empty pair of quotes, so the text is still readable. When the machine key is a placeholder and the per-user key has no readable version, the Warning wins over the Error. A key we cannot interpret should not be reported as definitely absent. With the options key present and only a normal machine-wide runtime, the rows are the same as today's. The header comment at the top of the file describes the old conditional behaviour and the CheckForWebView2 summary the old single-key probe, and both need rewriting to match.

Callers are unaffected in shape. LoadInfo keeps its signature and is still called as LoadInfo(Categories, this.AdvancedOutput). It still adds the category only when it is non-null. The only visible differences are the new and reworded rows described above, which the task asks for.

A test should pin the classification in ProbeWebView2. It should use a scratch HKCU key with no "pv", a DWORD "pv", an empty string, "0.0.0.0", " 0.0.0.0 " and a real version, expecting NoVersion, NoVersion, Placeholder, Placeholder, Placeholder and Installed. It should also check the precedence in CheckForWebView2 for the per-user-only case and the both-installed case. Finally it should confirm that with no options key the category still contains the Shared header, the new language row and a WebView2 row before the first product header.

@@ -1,8 +1,10 @@
 /*
  * Collects diagnostic rows about version 18 installs into one report category, in the same shape
  * as the version 17 collector but with its own product table, registry root and AppData folder
- * name. LoadELRORIA18Info first reads the shared per-user options; only when that options key
- * exists does it add the WebView2 runtime row and group policy rows. It then walks the products,
+ * name. LoadELRORIA18Info first writes a shared section: the per-user language preference (or a
+ * note that no per-user options exist), then the WebView2 runtime rows, looking at machine-wide
+ * and per-user installs, and the group policy rows. The WebView2 and policy rows are written
+ * whether or not the options key exists, each under its own guard. It then walks the products,
  * and for each one with an install location it adds the executable version, license registry
  * values, previewer binaries, the ExcelChecker.CheckForAddIn result and any user files. Registry
  * and file probes mostly catch their own exceptions and carry on. If no product is found, the
@@ -24,6 +26,12 @@
 	internal class ELRORIA18InstallState
 	{
 		/// <summary>
+		/// Client GUID under which the Evergreen WebView2 runtime registers itself with EdgeUpdate,
+		/// both machine-wide (HKLM) and per-user (HKCU).
+		/// </summary>
+		private const String WebView2ClientGuid = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+		/// <summary>
 		/// One product table row. There are no PER or trial flags: every found product gets the
 		/// same license registry check.
 		/// </summary>
@@ -35,9 +43,24 @@
 		};
 
 		/// <summary>
-		/// Works like the version 17 probe. A missing client key gives an Error row, an unreadable
-		/// "pv" gives a Warning, and otherwise a Normal row shows the version. Here it is called
-		/// once from the shared section rather than once per product.
+		/// What one WebView2 client key location holds.
+		/// </summary>
+		private enum WebView2Probe
+		{
+			KeyMissing,		// the client key does not exist (or could not be opened)
+			NoVersion,		// the key exists but "pv" is absent or not a string
+			Placeholder,	// "pv" is empty or "0.0.0.0": registered but no runtime present
+			Installed		// "pv" holds a real version
+		}
+
+		/// <summary>
+		/// Looks for the runtime machine-wide (WOW6432Node on a 64-bit OS, falling back to the
+		/// native path) and per-user under HKCU. A real machine-wide version gives a Normal row with
+		/// the bare version, followed by an unlabelled row when a per-user version also exists. A
+		/// per-user-only install gives a Normal row marked "(per-user install)". Otherwise an
+		/// unreadable "pv" gives a Warning, an empty or "0.0.0.0" version gives an Error saying the
+		/// runtime is registered but not present, and no key at all gives "Not Installed". It is
+		/// called once from the shared section rather than once per product.
 		/// </summary>
 		private static void CheckForWebView2(ELRORIA.InstallInfo.Category category)
 		{
@@ -47,24 +70,88 @@
 			//
 			// Reference: https://docs.microsoft.com/en-us/microsoft-edge/webview2/concepts/distribution
 			//
-			using (RegistryKey wv2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ELRORIA.InstallInfo.OSInfo.Is64BitOS ? "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}" : "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false))
-			{
-				if (wv2 != null)
-				{
-					String pv = wv2.GetValue("pv") as String;
-					if (pv != null)
-					{
-						category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", pv, ELRORIA.InstallInfo.ItemState.Normal, ELRORIA.InstallInfo.HasPii.No));
-					}
-					else
-					{
-						category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", "Unable to read version", ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.No));
-					}
-				}
-				else
-				{
-					category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", "Not Installed", ELRORIA.InstallInfo.ItemState.Error, ELRORIA.InstallInfo.HasPii.No));
-				}
+			// Machine-wide installs register in the 32-bit registry view, which is WOW6432Node on a
+			// 64-bit OS. On a 64-bit OS the native path is tried as a fallback so that a key found
+			// there is not reported as missing.
+			String clientKey = "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\" + WebView2ClientGuid;
+			String machinePv;
+			WebView2Probe machine = ProbeWebView2(Microsoft.Win32.Registry.LocalMachine, ELRORIA.InstallInfo.OSInfo.Is64BitOS ? "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\" + WebView2ClientGuid : clientKey, out machinePv);
+			if (machine == WebView2Probe.KeyMissing && ELRORIA.InstallInfo.OSInfo.Is64BitOS)
+			{
+				machine = ProbeWebView2(Microsoft.Win32.Registry.LocalMachine, clientKey, out machinePv);
+			}
+
+			// A per-user install registers the same client key under HKCU, and the runtime uses it
+			// when there is no machine-wide install.
+			String userPv;
+			WebView2Probe user = ProbeWebView2(Microsoft.Win32.Registry.CurrentUser, clientKey, out userPv);
+
+			if (machine == WebView2Probe.Installed)
+			{
+				category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", machinePv, ELRORIA.InstallInfo.ItemState.Normal, ELRORIA.InstallInfo.HasPii.No));
+				if (user == WebView2Probe.Installed)
+				{
+					category.Items.Add(new ELRORIA.InstallInfo.Item("", "Also installed per-user: " + userPv, ELRORIA.InstallInfo.ItemState.Normal, ELRORIA.InstallInfo.HasPii.No));
+				}
+			}
+			else if (user == WebView2Probe.Installed)
+			{
+				category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", userPv + " (per-user install)", ELRORIA.InstallInfo.ItemState.Normal, ELRORIA.InstallInfo.HasPii.No));
+			}
+			else if (machine == WebView2Probe.NoVersion || user == WebView2Probe.NoVersion)
+			{
+				// Something is registered but we cannot interpret it, so do not claim it is absent.
+				category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", "Unable to read version", ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.No));
+			}
+			else if (machine == WebView2Probe.Placeholder || user == WebView2Probe.Placeholder)
+			{
+				String placeholder = (machine == WebView2Probe.Placeholder) ? machinePv : userPv;
+				category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", "Registered but no runtime present (version \"" + placeholder + "\")", ELRORIA.InstallInfo.ItemState.Error, ELRORIA.InstallInfo.HasPii.No));
+			}
+			else
+			{
+				category.Items.Add(new ELRORIA.InstallInfo.Item("WebView2", "Not Installed", ELRORIA.InstallInfo.ItemState.Error, ELRORIA.InstallInfo.HasPii.No));
+			}
+		}
+
+		/// <summary>
+		/// Opens one candidate WebView2 client key and classifies what it holds. The version string
+		/// is returned through pv whenever the key has a string "pv" value. Registry exceptions (for
+		/// example access denied) count as a missing key so that the other locations are still
+		/// probed.
+		/// </summary>
+		private static WebView2Probe ProbeWebView2(RegistryKey root, String subKey, out String pv)
+		{
+			pv = null;
+			try
+			{
+				using (RegistryKey wv2 = root.OpenSubKey(subKey, false))
+				{
+					if (wv2 == null)
+					{
+						return WebView2Probe.KeyMissing;
+					}
+
+					pv = wv2.GetValue("pv") as String;
+					if (pv == null)
+					{
+						return WebView2Probe.NoVersion;
+					}
+
+					// EdgeUpdate can leave the client key behind with an empty or all-zero version
+					// when no runtime is actually present.
+					String trimmed = pv.Trim();
+					if (trimmed.Length == 0 || trimmed == "0.0.0.0")
+					{
+						return WebView2Probe.Placeholder;
+					}
+
+					return WebView2Probe.Installed;
+				}
+			}
+			catch (Exception)
+			{
+				return WebView2Probe.KeyMissing;
 			}
 		}
 
@@ -206,13 +293,15 @@
 										 new ProductInfo { Name = "JMPCLINICAL", DisplayName = ELRORIA.InstallInfo.InstallShieldGuids.ELRORIA18CLINICAL.Description, UninstallGUID = ELRORIA.InstallInfo.InstallShieldGuids.ELRORIA18CLINICAL.GUID },
 										 new ProductInfo { Name = "JMPCLINICAL", DisplayName = ELRORIA.InstallInfo.InstallShieldGuids.ELRORIA18CLINICALEA.Description, UninstallGUID = ELRORIA.InstallInfo.InstallShieldGuids.ELRORIA18CLINICALEA.GUID },
 									 };
+			// The shared section is always written. If no product is found below, the whole
+			// category is dropped anyway, so these rows never appear on their own.
+			category.Items.Add(new ELRORIA.InstallInfo.Item("Shared", "", ELRORIA.InstallInfo.ItemState.Information, ELRORIA.InstallInfo.HasPii.No));
 			try
 			{
 				// Check some registry shared between products (type, activation)
 				String softwareKey = "SOFTWARE\\ELRORIA\\ELRORIA\\18.0\\Options";
-				// WebView2 and group policy rows are written only when this options key exists,
-				// because both calls sit inside the null check. An exception from either call is
-				// swallowed by the surrounding catch.
+				// Only the language preference comes from this options key. WebView2 and group
+				// policies are reported after it whether or not the key exists.
 				using (RegistryKey ks = Registry.CurrentUser.OpenSubKey(softwareKey, false))
 				{
 					if (ks != null)
@@ -224,13 +313,32 @@
 							 pref = ks.GetValue("LanguagePref") as string;
 						}
 						
-						category.Items.Add(new ELRORIA.InstallInfo.Item("Shared", "", ELRORIA.InstallInfo.ItemState.Information, ELRORIA.InstallInfo.HasPii.No));
 						category.Items.Add(new ELRORIA.InstallInfo.Item("Language Preference", pref, ELRORIA.InstallInfo.HasPii.No));
-
-						CheckForWebView2(category);				// "Microsoft Edge WebView2 Runtime" by Microsoft check
-						Policies.CheckGroupPolicies(category, 18);
-					}
-				}
+					}
+					else
+					{
+						category.Items.Add(new ELRORIA.InstallInfo.Item("Language Preference", "No per-user options found", ELRORIA.InstallInfo.HasPii.No));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// continue for now
+			}
+
+			// Each shared probe has its own guard so that a failure in one does not hide the other.
+			try
+			{
+				CheckForWebView2(category);				// "Microsoft Edge WebView2 Runtime" by Microsoft check
+			}
+			catch (Exception)
+			{
+				// continue for now
+			}
+
+			try
+			{
+				Policies.CheckGroupPolicies(category, 18);
 			}
 			catch (Exception)
 			{
@@ -334,7 +442,7 @@
 					}
 
 					// Per-product checks. WebView2 is not repeated here because the shared section
-					// has already reported it.
+					// has already reported it, covering both machine-wide and per-user installs.
 					ELRORIA.InstallInfo.ELRORIAAnyVersion.CheckForElroriaStartJSL(category, installLocation);
 					CheckForElroriaPreviewer(category, installLocation);
 					ELRORIA.InstallInfo.ExcelChecker.CheckForAddIn(category, installLocation);
